Releasing the native generate-event dispatcher is not safe if the first release call fails. The release sequence (Module1.bbs, then Module1.delete) is copied into ClearReff and Dispose, and a third copy, DestroyDispatcher, never clears the field at all. If Module1.bbs throws, Module1.delete is skipped and the field still points at the dispatcher. A later ClearReff or Dispose then runs the sequence on that same pointer again. Every release should detach the dispatcher first and always finish with Module1.delete, so each dispatcher is released exactly once whatever happens during teardown.

This class owns at most one native `_CALLBACK_GenerateEvent_` pointer in `_m_Dispatcher`. Three places release it, and each one repeats the same steps. It copies the field into `AExisting`, checks for null, calls `Module1.bbs( AExisting )`, then calls `Module1.delete( AExisting )`. They differ only in when the field is cleared. ClearReff nulls it after the block. Dispose nulls it inside the block, after both calls. DestroyDispatcher never nulls it.

All three share one weakness: nothing protects the window between the two native calls. If `Module1.bbs` throws, the exception leaves the method straight away. `Module1.delete` never runs, and the assignment of null to `_m_Dispatcher` is never reached. The object is still holding the pointer it was in the middle of releasing. The header comment says the dispatcher's lifetime is tied to the method property, and the field comment says null means nothing is held. That promise is now false in a way that leads straight to a second release.

Here is an example. Suppose the field holds some pointer P and `Module1.bbs( P )` throws during ClearReff. Today the exception propagates, P is not deleted, and `_m_Dispatcher` is still P. When the owner is later disposed, Dispose sees a non-null field and calls `Module1.bbs( P )` a second time, then `Module1.delete( P )`. CheckReff has the same exposure because it starts with ClearReff. With the new code, the field becomes null before `Module1.bbs( P )` is called. `Module1.delete( P )` runs in a finally block, and the exception still reaches the caller. When Dispose runs later it finds null and does nothing. P gets exactly one bbs and exactly one delete.

DestroyDispatcher has a second problem that is independent of exceptions. It releases the pointer but leaves `_m_Dispatcher` set, so any caller of it leaves a dangling pointer. Nothing in this part of the class calls it. It is private, though, and the class is partial, so the other part (where AddReff lives) probably uses it or was meant to. That would still need to be checked. Either way, a private helper called DestroyDispatcher that leaves the pointer in place is wrong on its face.

I want one release path, not three copies patched separately, so DestroyDispatcher becomes that path. It reads the field and returns if it is null. Otherwise it clears the field before making any native call, calls `Module1.bbs` inside a try, and calls `Module1.delete` in the finally. ClearReff keeps its handle check and its call to `Vcl.Native.Access.VCL_SetMethodProperty`, then calls DestroyDispatcher. Dispose calls DestroyDispatcher when `disposing` is true. The order inside ClearReff does not change: the property is reset first and the dispatcher released second. If the property reset throws, the dispatcher is untouched and still owned, so a later Dispose releases it normally. That matches today's behaviour for that case.

I considered the obvious smaller alternative: keep the three copies and wrap each in its own try/finally. That leaves three blocks that must stay in step, and DestroyDispatcher would still be the odd one out. I also considered keeping the null assignment after the native calls but moving it into the finally. That narrows the window but still lets a re-entrant call, made while `Module1.bbs` is running, see a live pointer. Clearing the field first is simpler and closes both problems.

The try/finally does raise a real design question. If `Module1.bbs` fails, is it right to run `Module1.delete` anyway? The alternative is to leak P on failure. Both choices are defensible, but leaking while also keeping the pointer in the field, which is what happens today, is the worst of both. Once the field is detached first, skipping delete would mean a silent leak. Running it in finally means the object is freed once and the original exception is still reported. I choose delete in finally because it keeps the pairing that every existing path already expresses: bbs is always followed by delete on the same pointer.

There are some edge cases. With a zero handle, ClearReff still skips the property reset and still releases the dispatcher, exactly as its comment says. Calling ClearReff or Dispose twice is harmless because the second call finds null. RemoveReff is unchanged. It tests `_m_Dispatcher != null` and forwards to ClearReff only when the delegate is null, and after any release the field is null whether the release succeeded or threw. Dispose keeps its `protected virtual` signature, so derived overrides and the public Dispose still bind the same way. The comments have to match the new behaviour. The header and the field's doc comment now say that the single release path detaches first and always ends with delete. ClearReff's trailing comment about nulling the field moves to a short note beside the call, since the nulling now happens inside DestroyDispatcher.

A test should pin down three things. First, after ClearReff with a held dispatcher, the field is null and `Module1.bbs` and `Module1.delete` have each been called once with the same pointer. Second, if `Module1.bbs` throws, the exception reaches the caller, `Module1.delete` has still been called once, and a following Dispose makes no native call. Third, Dispose after ClearReff, or Dispose called twice, releases nothing more. Injecting a failure into the native calls probably needs a seam in the test harness, which still has to be checked.

The sibling wrapper for the real-valued generator has the same shape with a different delegate type. It probably needs the same treatment, but it is a separate class with its own dispatcher type, so this change stays within this one. Nothing a caller passes in changes, and on the success path every public method returns and behaves as it does today.

@@ -2,8 +2,10 @@
  * Holds at most one native generate-event dispatcher and ties its lifetime to a VCL method
  * property. CheckReff rebinds when given a delegate. ClearReff resets the property for a nonzero
  * handle and releases the dispatcher. RemoveReff clears the binding only once the delegate has
- * become null. Dispose releases whatever dispatcher is left. Each release calls Module1.bbs and
- * then Module1.delete on the same pointer.
+ * become null. Dispose releases whatever dispatcher is left. Every release goes through one path
+ * that detaches the pointer from the field first, then calls Module1.bbs and, even if that throws,
+ * Module1.delete on the same pointer, so a dispatcher is never released twice or left half
+ * released.
  */
 using System;
 using Ixvotix.SignalLab.Native.SLGenericGen;
@@ -14,8 +16,8 @@
 	public partial class _GenerateEvent_	: IDisposable
 	{
 		/// <summary>
-		/// Null means no dispatcher is held, and every release path checks for that before touching
-		/// native memory.
+		/// Null means no dispatcher is held. The single release path sets this to null before
+		/// touching native memory, so no later call can reach a pointer that is being released.
 		/// </summary>
 		unsafe _CALLBACK_GenerateEvent_ *_m_Dispatcher;
 		
@@ -28,10 +30,19 @@
 				unsafe private void DestroyDispatcher()
 		{
 			_CALLBACK_GenerateEvent_ *AExisting = _m_Dispatcher;
-			if( AExisting != null )
+			if( AExisting == null )
+				return;
+
+			// Detach before any native call so that a failure below can never leave the field
+			// pointing at a dispatcher that a later Dispose or ClearReff would release again.
+			_m_Dispatcher = null;
+			try
 			{
-				Module1.bbs( AExisting );			
-				Module1.delete( AExisting );			
+				Module1.bbs( AExisting );
+			}
+			finally
+			{
+				Module1.delete( AExisting );
 			}
 		}
 		//******************************************************************
@@ -47,16 +58,9 @@
 			if(aHandle != 0)
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 
-			_CALLBACK_GenerateEvent_ *AExisting = _m_Dispatcher;
-			if( AExisting != null )
-			{
-				Module1.bbs( AExisting );			
-				Module1.delete( AExisting );			
-			}
-
-			// Nulling the field stops a later Dispose or ClearReff from releasing the same pointer
-			// twice.
-			_m_Dispatcher = null;
+			// The field is cleared before release, so a later Dispose or ClearReff never releases
+			// the same pointer twice, even if the release throws.
+			DestroyDispatcher();
 		}
 		
 		//******************************************************************
@@ -73,15 +77,7 @@
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (disposing)
-			{
-				_CALLBACK_GenerateEvent_ *AExisting = _m_Dispatcher;
-				if( AExisting != null )
-				{
-					Module1.bbs( AExisting );			
-					Module1.delete( AExisting );			
-					_m_Dispatcher = null;
-				}
-			}
+				DestroyDispatcher();
         }
 
         public void Dispose()
